Tests here run one at a time because the program keeps its state in static fields, but nothing puts that state back. A test that sets a static field through our helpers leaves its value for every later test, and a static path aimed at a temp folder still points there once the folder is deleted. Results can then depend on test order. Let a test have chosen static fields, or all the writable ones a class declares, restored when it ends, including path fields aimed into the temp folder. Tests that don't ask for this must behave as today.

The comment above the assembly attribute states the situation plainly: the program keeps its state in static fields such as UDP, Uesr and Configs, so parallel runs are turned off. That solves only half of the problem. Running one at a time stops two tests from writing the same field at the same moment, but it does nothing about a value that outlives the test that wrote it. With one process and one set of statics, the second test starts from wherever the first one stopped.

The helpers make this easy to get wrong. SetStatic looks the field up by reflection and writes the value, and that is all; the old value is never read. A careful test can call GetStatic first and write the value back in a finally block, but each test then repeats the same steps. TempCwd shows the pattern I want: it remembers the old current directory and puts it back in Dispose. Static fields deserve the same treatment.

The temp folder adds a sharper case. The group tests point GroupTool.defaultPath at dir.File("GroupPageData.sg") inside a TempCwd block. Suppose the folder is dsp-tests-A. After the block the current directory is restored and the folder is deleted, yet defaultPath still holds the path inside dsp-tests-A. Whatever later saves or loads through that path works against a folder that is gone, and would probably fail in a way that says nothing about the real cause.

So I add a small disposable, StaticState, that remembers values and writes them back. Keep with a name remembers one field, KeepAll remembers the writable static fields that a type declares, and Set remembers and then writes. Each returns the object itself, so the whole thing fits in a using statement. KeepAll matters because a test that calls into the program often cannot list which fields the call will touch. It skips constants and readonly fields, since those cannot be replaced by ordinary code and writing them back could throw.

The alternative is to make SetStatic itself record the old value and have something restore it later. I decide against that. SetStatic has no notion of when a test ends, and a test may rely on a value staying set across several steps, so hidden restoring would change what present callers get. It would also miss the fields that the program changes by itself. An explicit scope leaves SetStatic and GetStatic with the same results; they only share the binding flags with the new class through one constant, so all lookups agree on what counts as a static field.

The first remembered value has to win. Take a field that holds 5: a test calls Set with 7 and then Set with 9. If the second call remembered again, Dispose would write 7, which is just another leak. With the ContainsKey check the dictionary still holds 5, and 5 is what comes back. Today SetStatic with 7 and then 9 leaves 9 behind. A remembered null is a perfectly good value too, and asking for the key rather than for the stored value keeps that case right. Nested scopes also work, because the inner one closes first and returns the field to what the outer one had set.

There is a limit that the comment has to state honestly. Only the field's value is kept. If a static list is kept and the test adds an item to that same list, Dispose writes back the same reference and the item stays. Likewise a socket that the test closes comes back closed. Deep copies of arbitrary program objects would be guesswork, so a test with that need should set a fresh list through Set and let the original return untouched.

TempCwd then gets its own StaticState, because its lifetime is exactly the one a path into the folder needs. SetPath takes the type, the field name and the file name, writes the full path and returns it for use in assertions. In the example above, defaultPath goes back to its earlier value when the block ends. In Dispose I restore the current directory first, then the statics, and delete the folder last, so no remembered path still refers to the folder at the moment it disappears. A TempCwd that nobody asks to remember anything has an empty dictionary and behaves as it does now.

The lookup handles fields only, as GetField does today. If defaultPath turns out to be a property, SetPath by that name will not find it, so that has to be checked before the group tests move over; KeepAll would still catch the private backing field of an automatic static property, because it includes non-public fields. A misspelt name passed to Keep fails at once with an ArgumentNullException from the dictionary, before anything is written. I leave the failure of SetStatic and GetStatic on an unknown name alone.

Tests for this should pin down a few things on a small class with static fields: a value returns after Set, the first value wins after two Sets, a null returns as null, and KeepAll restores a private field while leaving a constant alone. For the folder, one test should check that a path field holds the temp path inside the block and its earlier value after it. Dispose also clears the dictionary, so a second call must not overwrite a value set in between. The present tests need no change to compile; moving them to the new scope can follow one by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -6,7 +7,8 @@
 using System.Text;
 using Xunit;
 
-// The program keeps its state in static fields (UDP, Uesr, Configs, ...): tests run one at a time.
+// The program keeps its state in static fields (UDP, Uesr, Configs, ...): tests run one at a time,
+// and a test that changes such a field can have it put back with StaticState.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace 上位机控制程序1.Tests
@@ -14,6 +16,9 @@
     /// <summary>Test-side helpers: bytes as the device sends them, a device on 127.0.0.1, temp folders, static state.</summary>
     static class T
     {
+        /// <summary>How the static fields of the program are looked up, private ones included.</summary>
+        public const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>A fixed-length ANSI field (device names, MACs) as the device sends it.</summary>
         public static byte[] Field(string s, int n)
         {
@@ -46,12 +51,12 @@
 
         public static object GetStatic(Type t, string name)
         {
-            return t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            return t.GetField(name, StaticFlags).GetValue(null);
         }
 
         public static void SetStatic(Type t, string name, object value)
         {
-            t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            t.GetField(name, StaticFlags).SetValue(null, value);
         }
 
         /// <summary>Waits (bounded) until the condition holds.</summary>
@@ -67,11 +72,54 @@
         }
     }
 
+    /// <summary>
+    /// Puts static fields of the program back on Dispose. Only the value of the field is kept:
+    /// a list that the test changes in place stays changed.
+    /// </summary>
+    sealed class StaticState : IDisposable
+    {
+        private readonly Dictionary<FieldInfo, object> kept = new Dictionary<FieldInfo, object>();
+
+        public StaticState Keep(Type t, string name) { return Keep(t.GetField(name, T.StaticFlags)); }
+
+        /// <summary>Keeps every static field the type declares, except constants and readonly fields.</summary>
+        public StaticState KeepAll(Type t)
+        {
+            foreach (var f in t.GetFields(T.StaticFlags))
+                if (!f.IsLiteral && !f.IsInitOnly) Keep(f);
+            return this;
+        }
+
+        /// <summary>Keeps the field, then gives it a value for the test.</summary>
+        public StaticState Set(Type t, string name, object value)
+        {
+            Keep(t, name);
+            T.SetStatic(t, name, value);
+            return this;
+        }
+
+        // The first value wins: it is the one from before the test.
+        private StaticState Keep(FieldInfo f)
+        {
+            if (!kept.ContainsKey(f)) kept.Add(f, f.GetValue(null));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (var k in kept) k.Key.SetValue(null, k.Value);
+            kept.Clear();
+        }
+    }
+
     /// <summary>The program writes its data files into Environment.CurrentDirectory: point it at a temp folder.</summary>
     sealed class TempCwd : IDisposable
     {
         private readonly string old;
         public readonly string Dir;
+
+        /// <summary>Static fields to put back together with the current directory.</summary>
+        public readonly StaticState Statics = new StaticState();
 
         public TempCwd()
         {
@@ -83,9 +131,18 @@
 
         public string File(string name) { return Path.Combine(Dir, name); }
 
+        /// <summary>Points a static path field of the program at a file in the folder, until Dispose.</summary>
+        public string SetPath(Type t, string name, string file)
+        {
+            string path = File(file);
+            Statics.Set(t, name, path);
+            return path;
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = old;
+            Statics.Dispose();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
